Today the suite reaches an unaffordable revive only once, at the tail of the long time-out test, after a paid revive has already emptied the gems. The move-based offer is never tapped without enough gems. Nothing checks that such a tap charges nothing, grants nothing, and leaves the offer open behind the shop. Nothing checks that a player who closes the shop and then has enough gems can still revive. The timed stage should also be reachable as easily as the out-of-moves one. Both failure kinds need this coverage so a regression shows up on its own.

The file already has a small helper, `OutOfMoves`, that puts stage index 0 into the state where the out-of-moves offer is open: it forces `m_nMoveLeft` to zero and runs two zero-delta frames. The timed counterpart has no such helper. The first test opens the out-of-time offer by hand with `StartMain(10)` followed by `Host.Run(5.1f)`. The second test does the same thing with `Host.Run(6f)`. So the one helper shape the file has covers only half of the two failure kinds that share the "Button (OutOfMoves)" offer.

The bigger gap is in what the revive button is tested against. Three paths exist for it. A paid revive is tested with exactly 100 gems on both stages: on stage 0, `m_nMoveLeft` becomes 10; on stage 10, `m_fTimeLeft` becomes 20f and `curGameRevivalCount` becomes 1. The unpaid path is reached only once, in the time-out test, after the first revive spent the gems. There the only checks are that `SaveJewel` is still 0 and, after "Button (CloseShop)", that "Gem-0" is gone. That second tap happens with a revival count of 1 already and a fail count of 2, so it says nothing about a first offer that the player cannot afford. The out-of-moves side never sees the unpaid path at all.

What I want pinned down is the behaviour a player depends on. With too few gems, the tap must not charge, must not grant moves or time, and must not count a revival. It must open the shop while the offer stays behind it. Closing the shop must return to the offer, not dismiss it. If the player then has enough gems, the same button must revive as if the shop had never opened.

I start with a helper, `OutOfTime`, that mirrors `OutOfMoves`. It returns `StartMain(10)` after `Host.Run(5.1f)`. I use 5.1 s because the first test already shows that this duration opens the offer with "+20" and the time sprite. I switch the first test to this helper, which keeps its behaviour exactly: same stage, same run time, same assertions. The comment above it still describes the index 10 stage run past its limit, so it stays true.

I leave the second test's `Host.Run(6f)` alone. Changing it to 5.1 s would alter the timing of a test whose later steps depend on what was processed, for no gain.

In that second test, I sharpen the existing unpaid tap instead of leaving it with a single gem check. Right after "Button (OutOfMoves)" with 0 gems, I also assert three things. `m_nFailCnt` is still 2. `curGameRevivalCount` is still 1. Both "Gem-0" and "OutOfMovesPopup" are found. The first two follow from the test's own earlier assertions, which set them to 2 and 1 just before the tap; the new check says the tap did not move them. The presence of "Gem-0" is what the later `Assert.Null(F("Gem-0"))` after closing the shop implies existed. The presence of "OutOfMovesPopup" is what the existing comment says when it notes that the offer still needs its own close button. None of this loosens anything; it only adds checks at a point the test already passes through.

Then I add two tests, one per failure kind, each starting with 99 gems. That is one fewer than the 100 the existing paid-revive tests use. On the out-of-moves side, `OutOfMoves()` followed by the tap should leave `SaveJewel` at 99, `m_nMoveLeft` at 0 and `curGameRevivalCount` at 0, with the shop's "Gem-0" and "OutOfMovesPopup" both present. After "Button (CloseShop)", "Gem-0" should be gone and the offer still up. I then set `SaveJewel` to 100 and tap again, expecting exactly what the existing paid paths show between them: 0 gems, 10 moves, one revival, and no "OutOfMovesPopup".

On the timed side, `OutOfTime()` followed by the 99-gem tap should leave the gems at 99 and the revival count at 0. The fail count should stay at 1, which the time-out test shows after a single timeout. `m_fTimeLeft` should stay below the 20f a revive would grant. The same shop-then-offer presence checks apply. After closing the shop and topping up to 100, the tap should give 0 gems, 20f seconds and a revival count of 1, and close the offer. These are the same values the existing time-out test asserts for its paid revive.

Two example inputs make the distinction concrete. With 100 gems on stage 0, tapping gives `(SaveJewel, m_nMoveLeft, curGameRevivalCount)` of (0, 10, 1). With 99 gems the expectation is (99, 0, 0) and the shop is open. That second case has no coverage today. On stage 10, 100 gems gives (0, 20f, 1) for gems, time and revivals. The new test asserts that 99 gems keeps 99 and 0 revivals, and that the time stays under 20f.

I considered checking the stage-0 price label "x100" in the out-of-moves case. Only the timed stage has its price asserted, though, so I keep the new tests to what the existing paid paths already establish. The comments call 99 gems short of the 100 the paid tests use, rather than claiming the exact stage-0 price. For the same reason, I do not assert the exact value of `m_fTimeLeft` after a timeout, only that it is below what a revive would set.

One edge case is that the gem and revival counters must start clean in each test. The time-out test asserts a revival count of 1 after its first revive, which suggests the base class resets `MyInfo` per test. The new tests rely on that in the same way. Another edge case is that "Button (OutOfMoves)" might respond differently on the second tap of the same offer. The topped-up tap in each new test covers exactly that, and it is the part most likely to break if the shop path ever starts closing or disabling the offer.

Finally, the header comment says each test starts from `StartMain` with index 0 or 10. That remains true, since both helpers call it. I add a sentence naming the two helpers and which stage each prepares, so a reader knows where the offer states come from.

@@ -3,7 +3,8 @@
  * paths, and checks the labels, saved counters and scene changes that follow. Each test starts
  * from StartMain with a stage index, 0 or 10, and advances time with Host.Frame or Host.Run, so an
  * assertion only sees what the frames before it processed. F is GameObject.Find, so a null result
- * means no active object has that name, whether it was destroyed or never created.
+ * means no active object has that name, whether it was destroyed or never created. OutOfMoves and
+ * OutOfTime bring stage index 0 and 10 respectively to the point where the revive offer is open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,17 @@
 		return gp;
 	}
 
+	/// <summary>
+	/// Returns a game on stage index 10 run for 5.1 s, just past its time limit, which is the state
+	/// in which the tests below expect the out-of-time offer to be open.
+	/// </summary>
+	static GamePlay OutOfTime()
+	{
+		GamePlay gp = StartMain(10);
+		Host.Run(5.1f);
+		return gp;
+	}
+
 	[Fact]
 	public void Out_of_moves_and_out_of_time_offers_put_their_number_in_the_localized_text()
 	{
@@ -35,8 +47,7 @@
 		// index 10, run past its limit shows +20 and only the time sprite instead.
 		Assert.Equal(("+10", "Continue?", "Out of moves! Get 10 more moves?"), (Text("Label (Move)"), Text("Label1"), Text("Label2")));
 		Assert.True(F("Sprite (Move)") != null && F("Sprite (Time)") == null);
-		StartMain(10);
-		Host.Run(5.1f);
+		OutOfTime();
 		Assert.Equal(("+20", "Out of time! Get 20 more seconds?"), (Text("Label (Move)"), Text("Label2")));
 		Assert.True(F("Sprite (Move)") == null && F("Sprite (Time)") != null);
 	}
@@ -59,6 +70,10 @@
 		Assert.Equal(2, gp.m_nFailCnt);
 		Tap("Button (OutOfMoves)");
 		Assert.Equal(0, MyInfo.Instance.SaveJewel);
+		// The unpaid tap grants no second revive and counts no extra fail; it opens the shop over
+		// the offer, which stays open behind it.
+		Assert.Equal((2, 1), (gp.m_nFailCnt, MyInfo.Instance.curGameRevivalCount));
+		Assert.True(F("Gem-0") != null && F("OutOfMovesPopup") != null);
 		// Closing the shop removes its gem buttons, but the out-of-moves popup still needs its own
 		// close button.
 		Tap("Button (CloseShop)");
@@ -187,4 +202,40 @@
 		Assert.Equal((100, 120, 150, 500), (gp.m_nBoss1DataLife, gp.m_nBoss2Life, gp.m_nBoss3DataLife, gp.m_nBigBoss1Life));
 		Assert.Equal((3, 4, 5, 10), (gp.m_nBoss1AttackTurn, gp.m_nBoss2AttackTurn, gp.m_nBoss3AttackTurn, gp.m_nBonusTurnMaxCnt));
 	}
+
+	[Fact]
+	public void Out_of_moves_revive_without_enough_gems_opens_the_shop_and_a_later_paid_tap_still_revives()
+	{
+		GamePlay gp = OutOfMoves();
+		// 99 gems is one short of the 100 the paid revives above use, so the tap opens the shop
+		// and charges, grants and counts nothing.
+		MyInfo.Instance.SaveJewel = 99;
+		Tap("Button (OutOfMoves)");
+		Assert.Equal((99, 0, 0), (MyInfo.Instance.SaveJewel, gp.m_nMoveLeft, MyInfo.Instance.curGameRevivalCount));
+		Assert.True(F("Gem-0") != null && F("OutOfMovesPopup") != null);
+		// Closing the shop returns to the offer, and with 100 gems the same button then revives.
+		Tap("Button (CloseShop)");
+		Assert.True(F("Gem-0") == null && F("OutOfMovesPopup") != null);
+		MyInfo.Instance.SaveJewel = 100;
+		Tap("Button (OutOfMoves)");
+		Assert.Equal((0, 10, 1), (MyInfo.Instance.SaveJewel, gp.m_nMoveLeft, MyInfo.Instance.curGameRevivalCount));
+		Assert.Null(F("OutOfMovesPopup"));
+	}
+
+	[Fact]
+	public void Out_of_time_revive_without_enough_gems_opens_the_shop_and_a_later_paid_tap_still_revives()
+	{
+		GamePlay gp = OutOfTime();
+		// The same 99 gems on the timed stage leave the one timeout fail and grant no time.
+		MyInfo.Instance.SaveJewel = 99;
+		Tap("Button (OutOfMoves)");
+		Assert.Equal((99, 0, 1), (MyInfo.Instance.SaveJewel, MyInfo.Instance.curGameRevivalCount, gp.m_nFailCnt));
+		Assert.True(gp.m_fTimeLeft < 20f && F("Gem-0") != null && F("OutOfMovesPopup") != null);
+		Tap("Button (CloseShop)");
+		Assert.True(F("Gem-0") == null && F("OutOfMovesPopup") != null);
+		MyInfo.Instance.SaveJewel = 100;
+		Tap("Button (OutOfMoves)");
+		Assert.Equal((0, 20f, 1), (MyInfo.Instance.SaveJewel, gp.m_fTimeLeft, MyInfo.Instance.curGameRevivalCount));
+		Assert.Null(F("OutOfMovesPopup"));
+	}
 }
